When several calls to the service overlap, the message log is hard to read. Each request and each reply reaches the logger as bare message text, so nothing in the log says which reply belongs to which request or how long the service took to answer. Please offer a way, chosen when the endpoint behavior is set up, to have every logged request and its reply carry the same identifier, with the reply also stating the elapsed time in milliseconds. Code that does not ask for this must keep getting exactly the log text it gets today.

The inspector hands `request.ToString()` to the logger before sending and `reply.ToString()` when the answer arrives. `BeforeSendRequest` returns null, and its comment says outright that each reply is logged without reference to its request. That is adequate while calls run strictly one after another. Once two calls overlap, the log is a sequence of envelopes whose pairing has to be guessed from their contents, and the time between question and answer is not recorded at all.

WCF already provides the link I need. Whatever `BeforeSendRequest` returns is passed back as `correlationState` to `AfterReceiveReply` for the same call, and today that parameter goes unused. I can return a small object holding an identifier and a running stopwatch, then read both when the reply comes in. The tempting shortcut is to keep the last identifier in a field beside `logger`, but one inspector instance serves every call made through its client runtime, so a second request would overwrite the first one's value. State that travels with the call avoids this without any locking.

The headings have to be optional. Some logger delegate may write the text to a place where it is later read as plain XML, and a leading line would break that. So the existing one-argument constructors of `UPGMessageInspector` and `UPGEndpointBehavior` stay and pass false to a new two-argument form. The behavior needs the option as well, because it is the one that builds the inspector in `ApplyClientBehavior`; an option on the inspector alone would be out of reach for anyone who attaches logging through the behavior.

I put the heading and the envelope into a single string and call the logger once. Sending the heading as its own message would be simpler to write, but two overlapping calls could then slip their lines between a heading and its envelope, which is the very confusion I want to remove. It also keeps the number of logger calls at one per message, whichever mode is chosen.

Take two overlapping calls, A and B, where B is answered first. Under the present lines the logger receives the text of request A, request B, reply B and reply A, with nothing added to any of them. With labels on, it receives `Request ` plus A's identifier on a line above A's envelope, then the same for B. B's reply follows under `Reply `, B's identifier and, if 120 milliseconds went by, ` after 120 ms`. A's reply comes last under A's identifier. With labels off, all four strings are the same as now and the correlation state is still null.

The stopwatch starts when the state object is created, and I create it only after the logger has returned from the request. A slow logger therefore does not inflate its own call's figure. On the reply side the elapsed value is read before the reply is turned into text, since the concatenation evaluates from left to right. The number still covers whatever the client runtime does around the transport, so it is the wait as the client sees it and not pure server time.

The identifier is a fresh GUID per request, so it stays distinct across several proxies writing to one log, which a counter inside the inspector would not manage. A call that fails before any reply arrives leaves a request heading without a partner, and that is useful information in itself. `AfterReceiveReply` decides by looking at the state it is given and not at the option, so a null state simply yields the plain text.

A test should pin down the default first: with the one-argument constructor, `BeforeSendRequest` returns null and the logger sees exactly the message text. With labels on, it should send two requests, pass their states back in reverse order, and check that each reply carries its own request's identifier, that the two identifiers differ, and that the envelope follows the heading unchanged. The elapsed figure is best checked only for being a non-negative number. The comment about correlation state has to change too, since it now holds only for the unlabelled mode.

@@ -18,11 +18,34 @@
     {
         public delegate void LogMessageDelegate(string message);
         private LogMessageDelegate logger;
+        private bool labelExchanges;
+
+        /// <summary>
+        /// Ties a logged reply to the request it answers. Timing starts on creation.
+        /// </summary>
+        private class LoggedExchange
+        {
+            public readonly string Id;
+            public readonly System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            public LoggedExchange(string id)
+            {
+                Id = id;
+            }
+        }
+
         /// <summary>
         /// Every request and reply is handed to the logger as text, so the logger must not be null.
         /// </summary>
-        public UPGMessageInspector(LogMessageDelegate logger)
+        public UPGMessageInspector(LogMessageDelegate logger) : this(logger, false) { }
+
+        /// <summary>
+        /// With labelExchanges set, each request and its reply are logged under a heading line with
+        /// a shared identifier, and the reply heading also gives the elapsed milliseconds.
+        /// </summary>
+        public UPGMessageInspector(LogMessageDelegate logger, bool labelExchanges)
         {
+            this.labelExchanges = labelExchanges;
             this.logger = logger;
         }
 
@@ -30,17 +53,29 @@
         {
             // WARNING: Do not log any text that contains sensitive information that should never be logged.
             // Credentials, password, account license, etc...
-            logger(reply.ToString());            
+            LoggedExchange exchange = correlationState as LoggedExchange;
+            if (exchange == null)
+                logger(reply.ToString());
+            else
+                logger("Reply " + exchange.Id + " after " + exchange.Elapsed.ElapsedMilliseconds + " ms"
+                    + System.Environment.NewLine + reply.ToString());
         }
 
         public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
         {
             // WARNING: Do not log any text that contains sensitive information that should never be logged.
             // Credentials, password, account license, etc...
-            logger(request.ToString());           
-            // No correlation state is needed, because each reply is logged on its own without
-            // reference to its request.
-            return null;
+            if (!labelExchanges)
+            {
+                logger(request.ToString());
+                // No correlation state is needed, because each reply is logged on its own without
+                // reference to its request.
+                return null;
+            }
+            string id = System.Guid.NewGuid().ToString();
+            logger("Request " + id + System.Environment.NewLine + request.ToString());
+            // Created after logging, so that the logger's own time is not counted.
+            return new LoggedExchange(id);
         }
     }
     /// <summary>
@@ -49,8 +84,12 @@
 	internal class UPGEndpointBehavior : IEndpointBehavior
 	{
         UPGMessageInspector.LogMessageDelegate logger;
-        public UPGEndpointBehavior(UPGMessageInspector.LogMessageDelegate logger)
+        bool labelExchanges;
+        public UPGEndpointBehavior(UPGMessageInspector.LogMessageDelegate logger) : this(logger, false) { }
+
+        public UPGEndpointBehavior(UPGMessageInspector.LogMessageDelegate logger, bool labelExchanges)
         {
+            this.labelExchanges = labelExchanges;
             this.logger = logger;
         }
 
@@ -59,7 +98,7 @@
         {
             // Only client proxies get the inspector; dispatch, binding and validation steps are
             // left as no-ops.
-            behavior.MessageInspectors.Add(new UPGMessageInspector(logger));
+            behavior.MessageInspectors.Add(new UPGMessageInspector(logger, labelExchanges));
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint serviceEndpoint, EndpointDispatcher endpointDispatcher) { }
